The resend loop that walks the saved queue of unsent sheep scores is hard to follow. It reads each of the three numbers in an entry with its own index juggling, and the delete-and-stop step is written out four times. It also holds a bounds check that can never fire. Because the reads differ, an entry cut short after its uid or mid, or a queue ending in a bare separator, throws instead of being dropped like any other unreadable field. I want the three fields read the same way, and those short entries treated as unparseable.

The coroutine parseAndSend walks the saved queue, which holds entries of the form &uid&mid&score. It keeps two cursors, indx and nIndx, and hands them back and forth. For uid it steps indx past an '&', finds the next '&' into nIndx and parses the gap. For mid it swaps the roles. For sheep it swaps them again, and then it splits into two branches depending on whether another '&' follows. Each of the four parse attempts has its own TryParse call followed by the same two lines: delete notSentSheeps and yield break. The four copies are the same code, but each sits next to its own cursor arithmetic, so a reader has to check every pair of offsets separately to see that they line up.

The reads are not really symmetric, and that matters. Only the sheep read handles the case where no '&' follows by taking the rest of the string. The uid and mid reads assume a following '&'. When there is none, IndexOf returns -1, and Substring is called with a negative length and throws ArgumentOutOfRangeException. Take the queue "&7&3". The uid read finds the '&' at position 2 and parses "7". The mid read then looks for '&' from position 3, gets -1, and calls Substring(3, -4). The coroutine dies on that exception. The key is not deleted and alive stays true, and the object kept by DontDestroyOnLoad survives, so every later instance sees alive set and destroys itself. The unsent scores are never retried during that session.

A trailing separator runs into the same weakness. For "&7&3&12&" the first pass parses 7, 3 and 12, saves "&" as the remaining queue and sends. On the next pass indx becomes 8, which equals the length, so the guard indx > notSentData.Length is false. IndexOf from 8 gives -1, and Substring(8, -9) throws. That guard can never be true: indx always holds the position of an existing '&', so after the increment it is at most the string length, never above it. It is dead code that looks like protection.

What I want is one way to read a field. Given the position of the '&' that starts a field, it reads up to the next '&' or to the end of the string, parses what lies between, and reports where the next '&' is, or -1 if the field was the last one. I am writing this as a small static method, ReadField, that takes the data, the separator position by ref and the parsed value by out, and returns whether TryParse succeeded. The start is one past the separator, so it is at most the string length. IndexOf(char, length) is legal and returns -1, and Substring(length, 0) is the empty string, which fails to parse. No input can make it throw.

With that, the loop body chains the three reads in a single condition. After uid and after mid it also checks that indx is not -1, because a field that ends the string there means the entry has no sheep. Any failed parse or missing field goes to the one remaining delete-and-stop block. If the read that produced sheep leaves indx at -1, the entry was the last one, and the old final-entry branch runs: delete the key, start SendScore, and break. Otherwise the remainder from indx is saved and the send starts. The saving still uses Substring(indx, Length - indx), so the stored text is exactly what it was before. The field order, the separator and the layout of what gets written back do not change, which matters because the queue lives in PlayerPrefs across runs.

I considered keeping the two cursors and only pulling the four TryParse-plus-delete blocks into a helper. That removes the repetition but keeps the fragile offset swapping and the missing -1 handling for uid and mid. I also considered splitting the whole queue with string.Split('&') and walking the pieces in threes. But the loop saves the unsent tail as a raw substring before each send, so that a failed send can append behind it. Rebuilding that tail from split pieces would mean re-joining strings and would tie the code more tightly to the stored format. Reading one field at a time from the original string keeps the save step unchanged.

The second repetition is the pair alive = false followed by Destroy(gameObject). It appears in Start's empty-queue branch, in the error exit inside the wait for ready, at the end of parseAndSend, and in the no-connection branch of CheckConnectionToMasterServer. I am folding these into a private Finish method. The early Destroy in Start, where another instance is already running, stays as it is, because that path must not clear alive. A test resets alive through reflection by its name as a static non-public field, so the field keeps its name and stays static.

I am deliberately not touching what happens after a malformed entry. Today the delete-and-stop block only deletes the key and ends the coroutine. It neither clears alive nor destroys the object, and the single remaining block does exactly the same. Whether that path should also release the instance is a separate question, and folding it in would change behaviour that the task does not ask about.

Here is the normal queue from the doc comment, "&7&3&12&8&4&5", under the new reads. Starting at indx 0, the uid read parses "7" and leaves indx at 2. The mid read parses "3" and leaves 4. The sheep read parses "12" and leaves 7. Since 7 is not -1, "&8&4&5" is saved and SendScore(12, 3, 7) starts. On the next pass, once ready is true again, the reads from 7 give 8 (indx 9), then 4 (indx 11), then 5 with indx -1. The key is deleted, SendScore(5, 4, 8) starts and the loop breaks. That matches the old sequence exactly.

For the short queue "&7&3", uid parses 7 with indx 2, and mid parses "3" and leaves indx at -1. The chained check sees the -1, so the key is deleted and the coroutine stops without an exception. For "&7&3&12&", the first pass is unchanged. On the second pass the read starts at 8, finds no '&', gets the empty string and fails, so the saved "&" is deleted. These two cases are the only behaviour a caller could notice: such queues are now dropped like any other unparseable data instead of killing the coroutine with an exception.

Definite assignment still works out. The three ints are declared before the condition, and the condition is a chain of || whose true branch ends in yield break. After the if, the compiler knows every ReadField call ran, so uid, mid and sheep are all assigned. Passing indx by ref from inside an iterator is fine, since only iterator parameters may not be ref. I am avoiding C# 7 inline out declarations to stay within what the surrounding code already uses.

The XML doc on parseAndSend says that a field that doesn't parse deletes the whole queue. I am extending it to cover an entry that ends before its sheep field, so the comment stays true. The doc on the new reader mentions the separator, so I escape it as &amp; like the existing comments do, which keeps the XML doc well formed.

A test should pin down the traced cases. The six-number queue must produce two sends in order, with "&8&4&5" saved between them. "&7&3", "&7" and "&7&3&12&" must end with the key deleted and no exception. A non-numeric field such as "&x&3&5" must still delete the key. The error path must still clear alive through Finish, so that a second instance can start afterwards.

@@ -28,8 +28,7 @@
 				StartCoroutine(CheckConnectionToMasterServer());
 			}
 			else{
-				alive = false;
-				Destroy(gameObject);
+				Finish();
 			}
 		}
 	} 
@@ -68,60 +67,37 @@
 	/// Example: the queue "&amp;7&amp;3&amp;12&amp;8&amp;4&amp;5" yields uid 7, mid 3, sheep 12.
 	/// The queue is saved as "&amp;8&amp;4&amp;5" and that entry is sent. After the send finishes,
 	/// 8, 4, 5 is read, the key is deleted and the last entry is sent. Saving the remainder before
-	/// each send lets a failed entry append behind it. A field that doesn't parse deletes the whole
-	/// queue.
+	/// each send lets a failed entry append behind it. A field that doesn't parse, or an entry that
+	/// ends before its sheep field, deletes the whole queue.
 	/// </summary>
 	private IEnumerator parseAndSend(){
 		string notSentData = PlayerPrefs.GetString("notSentSheeps",string.Empty);
 		int indx = notSentData.IndexOf('&',0);
-		int nIndx = indx;
 		
 		while(indx!=-1){
 			// ready starts true, so the first entry is sent at once, and each later entry waits
 			// for the previous send.
 			while(!ready){
 				if(error){
-					alive = false;
-					Destroy(gameObject);
+					Finish();
 					yield break;
 				}
 				yield return null;
 			}
-			indx++;
-			if(indx > notSentData.Length){
-				break;
-			}
-
-			nIndx = notSentData.IndexOf('&',indx);
-			int uid;
-			if(!int.TryParse(notSentData.Substring(indx, nIndx - indx), out uid)){
+			// indx is left at -1 once a field runs to the end of the queue, so uid and mid must
+			// not be last.
+			int uid, mid, sheep;
+			if(!ReadField(notSentData, ref indx, out uid) || indx == -1
+				|| !ReadField(notSentData, ref indx, out mid) || indx == -1
+				|| !ReadField(notSentData, ref indx, out sheep)){
 				PlayerPrefs.DeleteKey("notSentSheeps");
 				yield break;
 			}
-			nIndx++;
-			indx = notSentData.IndexOf('&', nIndx);
-			int mid;
-			if(!int.TryParse(notSentData.Substring(nIndx, indx - nIndx), out mid)){
-				PlayerPrefs.DeleteKey("notSentSheeps");
-				yield break;
-			}
-			indx++;
-			nIndx = notSentData.IndexOf('&', indx);
-			int sheep;
-			if(nIndx == -1){
-				if(!int.TryParse(notSentData.Substring(indx, notSentData.Length - indx),out sheep)){
-					PlayerPrefs.DeleteKey("notSentSheeps");
-					yield break;
-				}
+			if(indx == -1){
 				PlayerPrefs.DeleteKey("notSentSheeps");
 				StartCoroutine(SendScore(sheep,mid,uid));
 				break;
 			}
-			if(!int.TryParse(notSentData.Substring(indx, nIndx - indx), out sheep)){
-				PlayerPrefs.DeleteKey("notSentSheeps");
-				yield break;
-			}
-			indx = nIndx;
 			PlayerPrefs.SetString("notSentSheeps", notSentData.Substring(indx, notSentData.Length - indx));
 
 			StartCoroutine(SendScore(sheep,mid,uid));
@@ -131,8 +107,7 @@
 			yield return null;
 		}
 		PlayerPrefs.Save();
-		alive=false;
-		Destroy(gameObject);
+		Finish();
 		
 	}
 	/// <summary>
@@ -152,9 +127,27 @@
 		}
 		else{
 			Debug.Log("no connection");
-			alive = false;
-			Destroy(gameObject);
+			Finish();
 		}
+	}
+	
+	/// <summary>
+	/// Parses the number after the &amp; at sep, up to the next &amp; or the end of data. Leaves sep
+	/// at that next &amp;, or at -1 when the field is the last one.
+	/// </summary>
+	private static bool ReadField(string data, ref int sep, out int value){
+		int start = sep + 1;
+		sep = data.IndexOf('&', start);
+		int end = sep == -1 ? data.Length : sep;
+		return int.TryParse(data.Substring(start, end - start), out value);
+	}
+	
+	/// <summary>
+	/// Clears alive so a later instance may resend, and removes this one.
+	/// </summary>
+	private void Finish(){
+		alive = false;
+		Destroy(gameObject);
 	}
 
 
